Name and Notes set on a virtual area, or on a virtual area list, are lost every time the owning collection reloads. The reload swaps the item for a blank one, so a lookup by the name a caller assigned stops finding anything after a refresh. Callers who label their areas have to save the labels and put them back by hand.

Let a caller choose, per collection, to have Name and Notes survive a reload. It should be off by default, so existing callers see no difference, and both the area and the area-list collections should offer it.

Both collections rebuild themselves the same way. loadVAreaLists raises ListChanged, creates or clears _IMPVAreaLists, then makes a new InsightVAreaListW, gives it the parent panel and adds it. loadVAreas does the same with InsightVAreaW. Nothing is read from the old item before Clear runs, so anything a caller stored on it goes with it. The comment in loadVAreas even says so: each load discards the previous item along with any Name set on it.

That matters because Name is not only decoration. The string branch of the area-list indexer compares vAreaList.Name with the key, and a loaded item starts with a null Name, so a lookup by name can only succeed once a caller has assigned one. After a reload the assigned name is gone, the lookup stops working, and the Notes text is lost too. The data comes from the caller, so the collection has no other source to restore it from.

Take a concrete case on the area-list collection. A caller sets Name to "A" and Notes to "north side" on item 1, then the collection reloads. Under the present lines the list is cleared and refilled with an item whose Name and Notes are both null, so a lookup for "A" matches nothing. With the option on, the two strings are read before Clear and assigned to the replacement, so item 1 is a new object with Name "A" and Notes "north side", and the lookup for "A" returns it.

The same steps with the option off must give what they give now. I hold the kept values in two locals that start as null and fill them only when the option is on. Assigning null to Name and Notes on a freshly built item leaves it as it already is, so the default path ends with the same single unnamed item carrying the parent panel.

I considered simply always carrying the labels over. It would be shorter, but it changes what a refresh means for anyone who relies on it to reset the item, and the present comments describe that reset as the intended behaviour. A boolean property defaulting to false keeps that contract and lets a caller ask for the other one. I call it KeepLabels, since Name and Notes are the only two values it concerns.

Another route is to skip the replacement altogether and leave the old item in the list when the option is on. I prefer not to. The load gives each new item the current parent, and an item left in place would either keep a stale panel or need it set again on an object that callers may still hold. Building a new item and copying two strings keeps every load doing the same thing in both modes: a new object, with the panel taken from parent at that moment.

The order inside the load deserves care. ListChanged is raised first, while the old item is still present, and that stays so. The labels are read after the event and just before Clear, which means that if a handler touches the item's Name, the latest value is the one carried. Reading them any later is impossible, because the list is empty by then.

There are two edges around the old list. On the first load the field is null, so there is no earlier item, the locals stay null and the option has no effect. The panel code creates each collection, sets parent and calls the load directly, so that first load happens with the option at its default and behaves as it does today. The list is also a protected field, so a derived class could in principle leave it empty; I therefore check that Count is above zero before reading element 0.

The option is consulted at load time and not when a label is assigned. A caller can thus name an item first, switch the option on afterwards, and still have the name survive the next reload. Switching it off makes the next reload drop the labels again. One limit remains: a caller who keeps a reference to the old item across a reload and then renames it is changing a detached object, and that name is not carried. This is already the case now, and I think it is right to leave it.

The property is marked ComVisible(false). The load methods carry the same attribute, so managed code is what triggers a reload explicitly, and it is the natural place to set the option as well. The interfaces the two classes implement do not change, which avoids disturbing any COM client bound to them. If COM clients later need the option, it would have to be added to those interfaces, and that is a separate decision.

Several comments become untrue once the option exists, so they have to move with the code. The header says each load adds an unnamed item. The remark in the area-list indexer says a loaded item has a null Name and that a name is found only until the next Refresh. The note in loadVAreaLists says Name and Notes start as null, and the one in loadVAreas says the Name is discarded. Each needs the exception stated, otherwise a reader of the indexer would conclude that names can never outlive a refresh.

Tests should cover both collections, since the load logic is written out in each. With the option off, a labelled item is replaced after a reload by one with null Name and Notes. With it on, both strings are present on item 1, the object is a different instance, Count is still 1, and the panel is whatever parent holds at reload time, including when parent was changed in between. A final case sets the option before any load and checks that the first item has null labels and nothing throws.

@@ -3,8 +3,10 @@
  * exposed through a collection with a one-based, name-or-number indexer and a change-aware
  * enumerator. A collection loads on the first Count, indexer or Refresh call. The load raises
  * ListChanged so enumerators handed out by _NewEnum are told, creates or clears the backing list,
- * then adds one new unnamed item carrying the collection's parent panel. The items keep Name,
- * Notes and their panel; their Refresh and Update do nothing, and Index is always 0.
+ * then adds one new item carrying the collection's parent panel. That item is unnamed unless the
+ * collection's KeepLabels option is on, in which case it takes over the Name and Notes of the
+ * item it replaces. The items keep Name, Notes and their panel; their Refresh and Update do
+ * nothing, and Index is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,14 @@
         /// </summary>
         protected List<InsightVAreaListW> _IMPVAreaLists;
 
+        /// <summary>
+        /// When true, a reload hands the Name and Notes of the item it discards to the item that
+        /// replaces it. When false, the default, the new item starts with both null. Read by each
+        /// load, so it may be switched on after the labels have been set.
+        /// </summary>
+        [ComVisible(false)]
+        public bool KeepLabels { get; set; }
+
         protected event EventHandler<System.EventArgs> ListChanged;
 
         protected virtual void OnListChanged(EventArgs e)
@@ -156,9 +166,11 @@
 
                 if (index is string)
                 {
-                    // A load adds an item whose Name is null, so a name lookup finds it only after
-                    // a caller sets Name on it. Example: after this[1].Name = "A", this["A"]
-                    // returns that item until the next Refresh replaces it.
+                    // The first load adds an item whose Name is null, so a name lookup finds it
+                    // only after a caller sets Name on it. Example: after this[1].Name = "A",
+                    // this["A"] returns that item until the next Refresh replaces it. From then on
+                    // this["A"] returns the replacement if KeepLabels is on, and null if it is
+                    // off.
                     foreach (InsightVAreaListW vAreaList in _IMPVAreaLists)
                     {
                         if (vAreaList.Name == (index as string))
@@ -207,17 +219,28 @@
             // Raised before the list is cleared, so enumerators are told while the old item is
             // still present.
             OnListChanged(new EventArgs());
+            string keptName = null;
+            string keptNotes = null;
             if (_IMPVAreaLists == null)
             {
                 _IMPVAreaLists = new List<InsightVAreaListW>();
             }
             else
             {
+                // The labels live only on the old item, so they are read before it is dropped.
+                if (KeepLabels && _IMPVAreaLists.Count > 0)
+                {
+                    keptName = _IMPVAreaLists[0].Name;
+                    keptNotes = _IMPVAreaLists[0].Notes;
+                }
                 _IMPVAreaLists.Clear();
             }
-            // Exactly one item per load, with Name and Notes starting as null.
+            // Exactly one item per load. Name and Notes start as null unless KeepLabels carried
+            // them over from the previous item.
             InsightVAreaListW IMPVAreaList = new InsightVAreaListW();
             IMPVAreaList.setPanel(parent);
+            IMPVAreaList.Name = keptName;
+            IMPVAreaList.Notes = keptNotes;
             _IMPVAreaLists.Add(IMPVAreaList);
         }
     }
@@ -238,6 +261,14 @@
         /// each load.
         /// </summary>
         protected List<InsightVAreaW> _IMPVAreas;
+
+        /// <summary>
+        /// When true, a reload hands the Name and Notes of the area it discards to the area that
+        /// replaces it. When false, the default, the new area starts with both null. Read by each
+        /// load, so it may be switched on after the labels have been set.
+        /// </summary>
+        [ComVisible(false)]
+        public bool KeepLabels { get; set; }
 
         protected event EventHandler<System.EventArgs> ListChanged;
 
@@ -326,19 +357,29 @@
         [ComVisible(false)]
         public void loadVAreas()
         {
-            // Each load discards the previous item, along with any Name set on it, and adds a
-            // fresh one.
+            // Each load discards the previous item and adds a fresh one. Any Name and Notes set on
+            // the old item go with it, unless KeepLabels is on.
             OnListChanged(new EventArgs());
+            string keptName = null;
+            string keptNotes = null;
             if (_IMPVAreas == null)
             {
                 _IMPVAreas = new List<InsightVAreaW>();
             }
             else
             {
+                // The labels live only on the old item, so they are read before it is dropped.
+                if (KeepLabels && _IMPVAreas.Count > 0)
+                {
+                    keptName = _IMPVAreas[0].Name;
+                    keptNotes = _IMPVAreas[0].Notes;
+                }
                 _IMPVAreas.Clear();
             }
             InsightVAreaW IMPVArea = new InsightVAreaW();
             IMPVArea.setPanel(parent);
+            IMPVArea.Name = keptName;
+            IMPVArea.Notes = keptNotes;
             _IMPVAreas.Add(IMPVArea);
         }
     }
